A distributor can be looked up for only one panel product, because the panel lookup always asks for product ID 3. Code that needs other panel products of the same distributor has no way to get them here. Saving several panel records also means one call per record, each with its own author lookup and its own change time.

Callers should be able to fetch a distributor's records for a set of panel product IDs, leaving out those it lacks, and save a group under one author and one time. Existing calls must keep their results and error text.

The panel lookup takes a distributor and builds an example with `DISTRIBUIDORA_ID` from that distributor and `PRODUTO_PAINEL_ID` set to the literal 3. Nothing in the signature lets a caller say which product it wants. The consumption limit lookup repeats the same literal. So the class describes the relation between a distributor and its panel products, but exposes exactly one of them.

The saving side has a different limit. `AtualizarProdutoPainel` accepts any record, whatever its product, but only one at a time. Each call finds the system user again and takes a fresh `DateTime.Now`. Two records changed as part of one operation therefore end up with two slightly different values in `DATA_ULT_ALTERACAO`, and nothing in the data says they belong together.

I want both halves to deal with a group: a read that takes a distributor and a sequence of panel product IDs, and a write that takes a sequence of panel records. A caller that wants a single other product can pass one ID, so I do not need a third entry point for that case. This keeps the public surface to two new methods, `ObterProdutosPainel` and `AtualizarProdutosPainel`.

The obvious alternative is to put a product parameter on the existing lookup. I decide against it because its failure text mentions only the distributor ID. With a product parameter, the text would either be unhelpful for other products or have to change for product 3. The login code uses this lookup, and a login test expects it to throw `Exception`, so I prefer to leave both the signature and the message exactly as they are.

A missing product should not mean the same thing in both reads. When somebody asks for the one product the system relies on, not finding it is an error, and the present method rightly throws. When somebody asks which of several products a distributor has, absence is an ordinary answer. The group read therefore returns only the records it finds, in the order the IDs were asked for, and an empty list when there are none.

What the two reads do share is the rule for "not found": a null result or an entity whose `ID` is 0. I move that rule together with the query into a private `LocalizarProdutoPainel`, which turns both cases into null. The existing lookup then only tests for null and throws its unchanged message. The helper takes the whole `DistribuidoraTO` rather than an integer, so the assignment from `distribuidora.ID` stays the one that already compiles today.

The consumption limit method must not go through that helper. It reads `QUANTIADE_LICENCA` straight from whatever the query returns, with no check on `ID`. If the query gives back an empty entity with `ID` 0 and no quantity, the method returns 0 today. Through the helper it would receive null and throw instead. I only replace its literal with the named constant, `PRODUTO_PAINEL_PADRAO_ID`, whose value is 3, so the query and the result stay the same.

Take a distributor with ID 42 that has records for products 3 and 7. Today the lookup sends 42 and 3 and returns the record for 3; the record for 7 is out of reach through this class. With the new read, the IDs 3, 7, 7 and 9 produce three queries, for 3, 7 and 9, and a list of two records, first 3 and then 7. The existing lookup on the same distributor still returns the record for 3.

The repeated 7 in that example is deliberate. Without care the list would hold the record twice, and a caller passing the list on to the group save would write it twice. A `HashSet<int>` remembers the IDs already asked for, and `System.Collections.Generic` already supplies it.

An ID of 0 needs care as well. The query works by example, and a field left at its default is probably treated as not set. A product ID of 0 could then match on the distributor alone and return some arbitrary product, or fail because several match. Since the class already regards an entity with `ID` 0 as not found, 0 cannot be a real product here, so the group read skips it without querying.

For saving, I move the stamping and the `Novo`, `data`, `Salvar` sequence into a private `GravarProdutoPainel` that receives the author and the time. The order inside it matters: `Novo` has to come first, because `Salvar` writes what the current transaction holds. The single save passes `DateTime.Now` after finding the user, so it behaves as before and still returns the instance it was given. The group save finds the user once, takes the time once, and calls the same helper for each record.

As an example, two records saved at present might be stamped 10:15:00.120 and 10:15:00.310, after two user lookups. In the group save both carry 10:15:00.120 after a single lookup. The sequence is copied into a list before anything else happens, so a lazily produced sequence is read only once and the returned list holds the very instances that were saved. The user is still looked up before the first write, so a missing system user stops the whole group with nothing saved.

The group save is not atomic, and I do not want to suggest that it is. Each record gets its own `Novo` and its own `Salvar`, so if the second of three fails, the first probably stays saved while the third is neither stamped nor written. Putting everything in one transaction would need `TransacaoCorrente` to hold several records, and the code here only ever assigns a single one to `data`. A comment in the method says so plainly. Errors in both new methods are logged and rethrown the way the neighbouring methods do it.

Tests should pin down the group read with the IDs 3, 7, 7 and 9: two records, in that order, with no exception for 9. A list containing only 0 should come back empty. For the group save, two records should share the same `DATA_ULT_ALTERACAO` and `USUARIO_ID_ULT_ALTERACAO` and both have status `U`. Finally, the existing lookup on a distributor without product 3 should still throw with its present message, since that is the behaviour most easily disturbed by sharing the query.

@@ -2,8 +2,9 @@
  * Handles distributor records on top of the generic BaseBLL, backed by a DistribuidoraDAL. The
  * lookups by CNPJ and by ID each load the distributor, then fetch its server from ServidorBLL
  * through ID_SERVER and attach it as SERVIDOR. The panel methods query
- * DistribuidoraProdutoPainelBLL by example with panel product ID 3 and the distributor ID. Each
- * method logs any exception through LogHelper and rethrows it.
+ * DistribuidoraProdutoPainelBLL by example with the distributor ID and a panel product ID, which is
+ * 3 unless the caller asks for a set of products. Each public method logs any exception through
+ * LogHelper and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public class DistribuidoraBLL : BaseBLL<DistribuidoraTO>
     {
+        // Panel product used by the methods that do not take product IDs from the caller.
+        private const int PRODUTO_PAINEL_PADRAO_ID = 3;
+
         public DistribuidoraBLL() : base(new DistribuidoraDAL()) { }
 
         public DistribuidoraTO ObterDistribuidoraPeloCNPJEmpresa(string cnpj)
@@ -74,7 +78,7 @@
                 var bllDistribuidoraProdutoPainel = new DistribuidoraProdutoPainelBLL();
                 // Uses the same product ID 3 and distributor pair as
                 // ObterDistrbuidoraProdutoPainel, but without its not-found check.
-                DistribuidoraProdutoPainelTO result = bllDistribuidoraProdutoPainel.ObterUnicoPeloExemplo(new DistribuidoraProdutoPainelTO { PRODUTO_PAINEL_ID = 3, DISTRIBUIDORA_ID = id });
+                DistribuidoraProdutoPainelTO result = bllDistribuidoraProdutoPainel.ObterUnicoPeloExemplo(new DistribuidoraProdutoPainelTO { PRODUTO_PAINEL_ID = PRODUTO_PAINEL_PADRAO_ID, DISTRIBUIDORA_ID = id });
                 // A null licence quantity comes back as 0, so a caller cannot tell "unset" from
                 // "zero".
                 return result.QUANTIADE_LICENCA.GetValueOrDefault();
@@ -90,11 +94,9 @@
         {
             try
             {
-                var distribuidoraProdutoPainelBLL = new DistribuidoraProdutoPainelBLL();
-                DistribuidoraProdutoPainelTO distribuidora_produto_painel = distribuidoraProdutoPainelBLL.ObterUnicoPeloExemplo(new DistribuidoraProdutoPainelTO { DISTRIBUIDORA_ID = distribuidora.ID, PRODUTO_PAINEL_ID = 3 });
-                // Both null and an entity with ID 0 count as not found, and the error message
-                // carries the distributor ID.
-                if (distribuidora_produto_painel == null || distribuidora_produto_painel.ID == 0)
+                DistribuidoraProdutoPainelTO distribuidora_produto_painel = LocalizarProdutoPainel(distribuidora, PRODUTO_PAINEL_PADRAO_ID);
+                // The error message carries the distributor ID.
+                if (distribuidora_produto_painel == null)
                     throw new Exception(string.Format("Produto Painel não encontrado na distribuidora ID: {0}", distribuidora.ID));
                 return distribuidora_produto_painel;
             }
@@ -104,6 +106,33 @@
                 throw ex;
             }
         }
+
+        public List<DistribuidoraProdutoPainelTO> ObterProdutosPainel(DistribuidoraTO distribuidora, IEnumerable<int> produtosPainelID)
+        {
+            try
+            {
+                var encontrados = new List<DistribuidoraProdutoPainelTO>();
+                var consultados = new HashSet<int>();
+                foreach (int produtoPainelID in produtosPainelID)
+                {
+                    // 0 is no real product and could pass for an unset field in the example. A
+                    // repeated ID must not put the same record in the list twice.
+                    if (produtoPainelID == 0 || !consultados.Add(produtoPainelID))
+                        continue;
+                    DistribuidoraProdutoPainelTO encontrado = LocalizarProdutoPainel(distribuidora, produtoPainelID);
+                    // A product the distributor does not have is left out, not an error.
+                    if (encontrado != null)
+                        encontrados.Add(encontrado);
+                }
+                return encontrados;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw ex;
+            }
+        }
+
         public DistribuidoraProdutoPainelTO AtualizarProdutoPainel(DistribuidoraProdutoPainelTO distribuidora_produto_painel)
         {
             try
@@ -111,16 +140,7 @@
                 var bllUsuario = new UsuarioBLL();
                 // Throws if the system user is missing, so nothing is saved without an author.
                 UsuarioTO usuario = bllUsuario.ObterUsuarioRotaPlan();
-                distribuidora_produto_painel.USUARIO_ID_ULT_ALTERACAO = usuario.ID;
-                distribuidora_produto_painel.DATA_ULT_ALTERACAO = DateTime.Now;
-                // The U status tells Salvar to treat the record as an update, not an insert.
-                distribuidora_produto_painel.STATUS_ENTIDADE = StatusModel.U;
-                var bll = new DistribuidoraProdutoPainelBLL();
-                // Novo must run before data is assigned and Salvar is called, because Salvar
-                // writes whatever the current transaction holds.
-                bll.Novo();
-                bll.TransacaoCorrente.data = distribuidora_produto_painel;
-                bll.Salvar();
+                GravarProdutoPainel(distribuidora_produto_painel, usuario, DateTime.Now);
                 // Returns the same instance it was given, now stamped with user, time and status.
                 return distribuidora_produto_painel;
             }
@@ -130,5 +150,49 @@
                 throw ex;
             }
         }
+
+        public List<DistribuidoraProdutoPainelTO> AtualizarProdutosPainel(IEnumerable<DistribuidoraProdutoPainelTO> produtosPainel)
+        {
+            try
+            {
+                var produtos = new List<DistribuidoraProdutoPainelTO>(produtosPainel);
+                var bllUsuario = new UsuarioBLL();
+                UsuarioTO usuario = bllUsuario.ObterUsuarioRotaPlan();
+                DateTime dataAlteracao = DateTime.Now;
+                // Each record is saved on its own, so a failure does not undo the ones before it.
+                foreach (DistribuidoraProdutoPainelTO produto in produtos)
+                    GravarProdutoPainel(produto, usuario, dataAlteracao);
+                return produtos;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw ex;
+            }
+        }
+
+        private DistribuidoraProdutoPainelTO LocalizarProdutoPainel(DistribuidoraTO distribuidora, int produtoPainelID)
+        {
+            var bll = new DistribuidoraProdutoPainelBLL();
+            DistribuidoraProdutoPainelTO result = bll.ObterUnicoPeloExemplo(new DistribuidoraProdutoPainelTO { DISTRIBUIDORA_ID = distribuidora.ID, PRODUTO_PAINEL_ID = produtoPainelID });
+            // Both null and an entity with ID 0 count as not found.
+            if (result == null || result.ID == 0)
+                return null;
+            return result;
+        }
+
+        private void GravarProdutoPainel(DistribuidoraProdutoPainelTO produto, UsuarioTO usuario, DateTime dataAlteracao)
+        {
+            produto.USUARIO_ID_ULT_ALTERACAO = usuario.ID;
+            produto.DATA_ULT_ALTERACAO = dataAlteracao;
+            // The U status tells Salvar to treat the record as an update, not an insert.
+            produto.STATUS_ENTIDADE = StatusModel.U;
+            var bll = new DistribuidoraProdutoPainelBLL();
+            // Novo must run before data is assigned and Salvar is called, because Salvar
+            // writes whatever the current transaction holds.
+            bll.Novo();
+            bll.TransacaoCorrente.data = produto;
+            bll.Salvar();
+        }
     }
 }
